The message types of the HTTP gateway are one byte wide and share one range, but only a comment says that every code must differ. A new code that repeats one already in use, or an enum member too large for the byte, builds without complaint. Callers also have no way to tell a Type byte that belongs to one of our requests from one that belongs to none, such as 0. Let callers ask that of any byte, and make a clashing or oversized code among the known types fail the build. Existing names and values must stay as they are.

The class comment states the rule: these codes are the Type byte of IPRHttpStruct.HEAD, a reply carries the type of its request, and the literals used elsewhere share the range, so every code has to differ. Nothing enforces that. The constants are independent declarations, and C# is content with two of them holding the same value. If somebody adds a constant with the value 137 today, it compiles, although the comment lists 137 as a type the pages frame themselves. Replies to the two requests could then no longer be told apart by their type.

The enums have a second gap. CusType declares no underlying type, so its members are ints, while the field they end up in is a byte. A member with the value 258 is legal today, and an unchecked run-time cast of it to byte gives 2, a different code altogether. The free space at the top of the range is small, so running past the end is a realistic slip.

The third gap is at run time. A byte read from a reply header can be anything, and this class offers only names to compare against one at a time. For 243 a caller can match SelectPackageList, but for 0 or 254 there is no single question to ask; it has to work through all the codes, including the ones that exist only as bare literals.

One switch over a byte, holding every code as a case label, answers all three. I add IsMessageType to DBServiceControlSwitch, returning true for any listed label and false otherwise. Duplicate labels in a switch are a compile error, and so is a constant cast to byte that does not fit. With the new lines, a listed constant of 137 collides with the literal 137 and stops the build, and a listed CusType member of 258 fails at its cast. At run time 243 and 137 give true, while 0 and 254 give false.

I considered giving the enums byte as their underlying type. That catches the oversized member but not the clash, and it changes what a boxed value unboxes to and which argument types Enum.IsDefined accepts, which code elsewhere may probably depend on. Enum.IsDefined as the check itself does not suit either, because the codes are spread over constants, two enums and plain literals. A static HashSet would answer the run-time question but would swallow a duplicate silently, which is the very mistake I want to surface.

The labels need some care. SelectPackageService, GetHouseList and WarePickupApplyAcceptService in TradeType are aliases of constants already in the switch, so listing them again would itself be a duplicate. Only SelectWarePickComContractService, with its own 187, is taken from that enum, and a short remark beside it says so. The class comment names 132, 145 and 165 among the page literals, and the CusType comment gives them as types of that enum, so they enter through their CusType members and not as numbers.

Existing callers are unaffected. The constants stay const bytes, which matters because DBServiceControl uses several of them as case labels, and no enum value or underlying type moves. Nothing calls the new method by itself, so how an unknown reply is treated remains the decision of the code that reads it.

One limit remains: the compiler checks only what is in the switch. A new code that nobody lists there is not compared with anything, and IsMessageType answers false for it. I therefore say in the comments of the class and of CusType that a new code belongs there too. A test should close the gap by walking the constants through reflection and the members of TradeType and CusType through Enum.GetValues, expecting true for each. It should also pin the bare literals as true, and 0, 254 and 255 as false.

@@ -5,6 +5,7 @@
     /// type of its request. The literals 97, 98 and 187 in DBServiceControl, the CusType codes and
     /// the literal types the pages frame themselves (26, 27, 30, 43, 75, 132, 137, 145, 146, 165)
     /// share this range, so every code differs from them. 240 and up are codes that no caller fixes.
+    /// A new code is also listed in IsMessageType, where the compiler refuses one that is taken.
     /// </summary>
     public static class DBServiceControlSwitch
     {
@@ -25,6 +26,52 @@
         public const byte SelectUserChartSum = 242;
         public const byte SelectPackageList = 243;
         public const byte SelectHouseList = 244;
+
+        /// <summary>
+        /// Whether a Type byte belongs to a request of the client, and so can come back in a reply.
+        /// All codes are labels of one switch: a code used twice or too large for a byte does not compile.
+        /// </summary>
+        public static bool IsMessageType(byte type)
+        {
+            switch (type)
+            {
+                case Login:
+                case ModifyTraderWindow:
+                case ShareWareToTrader:
+                case SelectIssueList:
+                case CheckSystemVersion:
+                case SelectIssueOrPriorApply:
+                case OnlineBuyCancel:
+                case SelectMsg:
+                case AddTraderContact:
+                case SelectWarePickup:
+                case OnlineBuyCancel_Request:
+                case GetUrlService:
+                case SelectShareInfo:
+                case WarePickupApp:
+                case SelectUserChartSum:
+                case SelectPackageList:
+                case SelectHouseList:
+                case (byte)TradeType.SelectWarePickComContractService:
+                case 26: case 27: case 30: case 43: case 75:
+                case 97: case 98: case 137: case 146:
+                case (byte)Interface.CusType.Accounquy_Req:
+                case (byte)Interface.CusType.Applymon:
+                case (byte)Interface.CusType.GetMyRrrrr:
+                case (byte)Interface.CusType.Selectgg:
+                case (byte)Interface.CusType.Sigon_in:
+                case (byte)Interface.CusType.Sigon_lg_out:
+                case (byte)Interface.CusType.GetInOutScale:
+                case (byte)Interface.CusType.GetInOutWareScale:
+                case (byte)Interface.CusType.Rate:
+                case (byte)Interface.CusType.Banklist:
+                case (byte)Interface.CusType.SendPhoneVerifyCode:
+                case (byte)Interface.CusType.VerifyPhoneCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>The goods pick-up requests under the names the pick-up window uses.</summary>
@@ -32,6 +79,7 @@
     {
         SelectPackageService = DBServiceControlSwitch.SelectPackageList,
         GetHouseList = DBServiceControlSwitch.SelectHouseList,
+        // Not an alias of a constant, so IsMessageType lists this member itself.
         SelectWarePickComContractService = 187,
         WarePickupApplyAcceptService = DBServiceControlSwitch.WarePickupApp
     }
@@ -65,6 +113,7 @@
     /// Message types of the account and money requests that the controllers frame with
     /// IPRUtil.BuildBodyAndAddPrefixWithDataAndType. 132, 145 and 165 are the types the pages
     /// read back or send with the same body; the others are codes that no caller fixes.
+    /// A new member is also listed in DBServiceControlSwitch.IsMessageType.
     /// </summary>
     public enum CusType
     {
